Every read of a connection's Adapter or Protocol repeats the full mapping, even when the library still returns the same object. Code that reads them often pays for identical work. Repeated reads should be cheap and may return the same wrapper object, while a replaced library object must still show up at once.

Adapter and Protocol are expression-bodied properties that call mapper.Map on each access. A caller that reads Adapter in a loop, or reads several members through it one after another, runs the mapping each time and probably gets a new wrapper object each time. These two describe what the connection is attached to, so between reads the library most likely returns the very same object and the repeated work yields nothing new.

I remember the last library object together with its mapped result, and map again only when the library returns a different reference. Mapping once in the constructor would be simpler, but it would freeze the values and miss a later replacement. Info and Settings keep mapping on every read, because their contents are more likely to change inside the same object, and a reference check would not notice that. The same risk exists in principle for Adapter and Protocol, so it still has to be checked that the library does not alter those objects in place.

Suppose the library returns adapter A on two reads and adapter B on a third. Today that is three Map calls. With the change the first read maps A, the second returns the stored result, and the third maps B, so two calls. If the library built a fresh object for every read, each read would still map and the results would stay correct, only without the gain. A null source is passed to the mapper as before, and if mapping throws, nothing is stored and the next read tries again.

Source and result sit in one Tuple that is replaced as a whole, so concurrent readers cannot pair an old source with a new result; at worst both map. Callers can notice that repeated reads now share one instance, so the header comment has to say so. A test should pin down one Map call for an unchanged source, a second after the source is replaced, and a call per read for Info and Settings.

@@ -1,7 +1,8 @@
 /*
  * Adapts a library connection to the wrapper's IConnection. Number, Name, IsChildConnection and
- * OriginalBusSpeed read straight through. Adapter, Protocol, Info and Settings are mapped to
- * wrapper types on every read, so each access maps again and nothing is cached. Close, Suspend,
+ * OriginalBusSpeed read straight through. Info and Settings are mapped to wrapper types on every
+ * read. Adapter and Protocol are mapped again only when the library returns a different object;
+ * until then repeated reads return the same wrapper instance. Close, Suspend,
  * Resume and Dispose forward to the wrapped connection. The constructor relays the library's
  * HardwareNotResponding notice as a standard EventHandler event, with this wrapper as sender.
  */
@@ -38,12 +39,27 @@
 
         public string Name => Wrapped.Name;
 
-        public IAdapter Adapter => mapper.Map<IAdapter>(Wrapped.Adapter);
-        public IProtocol Protocol => mapper.Map<IProtocol>(Wrapped.Protocol);
+        private Tuple<object, IAdapter> lastAdapter;
+        private Tuple<object, IProtocol> lastProtocol;
+
+        public IAdapter Adapter => MapIfReplaced(Wrapped.Adapter, ref lastAdapter);
+        public IProtocol Protocol => MapIfReplaced(Wrapped.Protocol, ref lastProtocol);
         public IConnectionInfo Info => mapper.Map<IConnectionInfo>(Wrapped.Info);
         public IConnectionSettings Settings => mapper.Map<IConnectionSettings>(Wrapped.Settings);
         public bool IsChildConnection => Wrapped.IsChildConnection;
         public uint OriginalBusSpeed => Wrapped.OriginalBusSpeed;
+
+        // Source and result share one tuple, so concurrent readers never see a mismatched pair
+        private T MapIfReplaced<T>(object source, ref Tuple<object, T> last)
+        {
+            Tuple<object, T> entry = last;
+            if (entry == null || !ReferenceEquals(entry.Item1, source))
+            {
+                entry = Tuple.Create(source, mapper.Map<T>(source));
+                last = entry;
+            }
+            return entry.Item2;
+        }
 
         public void Close()
         {
